TripleTurret always fires its three bullets along one line, so a triple shot can only hit what a single shot would hit. Designers want an optional fan: the second and third bullets turn to either side by a set angle. Existing turrets should behave exactly as today.

TripleTurret's FireBurst waits the given time, reads _bulletSpawnPoint.position and _bulletSpawnPoint.rotation, and gives the bullet that exact pose. All three calls (0, delay, delay * 2) therefore share one direction. The only difference between them is timing, and the turret's aim may move during the delay. There is no way to widen the shot, which makes the variant feel like a faster single turret.

I add a public spread field in degrees and pass an angle into FireBurst. The first bullet gets 0, the second +spread and the third -spread. The rotation becomes _bulletSpawnPoint.rotation * Quaternion.Euler(0, 0, angle), so the turn is applied about the spawn point's own z axis. For a 2D turret that means turning within the play plane around the current aim. I keep the offset on the rotation rather than on a direction vector, because FireBurst already copies a Quaternion and never builds a direction. Fire(pos, dir) leaves its first bullet to base.Fire, which stays untouched. Its two follow-ups take +spread and -spread, the same as in the parameterless Fire.

For example, the spawn point faces world right with identity rotation and spread is 15. Today all three bullets leave facing (1, 0). With the new lines they leave at 0°, 15° and -15°, so the second faces roughly (0.97, 0.26) and the third roughly (0.97, -0.26). With spread 0, Quaternion.Euler(0, 0, 0) is the identity, so each bullet gets exactly the spawn rotation as before. That matters because the boot setup sets only delay and playSnd on the TripleTurret and never touches a new field. A negative spread just swaps the sides. The broadcast still sends the spawn point's position and right vector, and the receiving side probably replays through Fire(pos, dir), which applies the same spread.

The timing comment still holds, and the spawn-point comment stays true because the angle is added on top of the current rotation. A test should set spread to 10 with an identity spawn rotation and call Fire. After 2 * delay, the third bullet's right should be close to (cos -10°, sin -10°). With spread 0, all three should match the spawn rotation.

@@ -119,14 +119,19 @@
 
 public class TripleTurret : Turret {
     public float delay;
+    /// <summary>
+    /// Degrees the second and third bullets turn from the spawn point's aim, one to each side.
+    /// Zero keeps all three on the same line.
+    /// </summary>
+    public float spread;
 
     public bool playSnd;
     public override void Fire() {
         // With delay 0.1 the three bullets leave at 0, 0.1 and 0.2 seconds; sound plays only when
-        // playSnd is set.
-        StartCoroutine(FireBurst(0));
-        StartCoroutine(FireBurst(delay));
-        StartCoroutine(FireBurst(delay * 2));
+        // playSnd is set. The second turns by +spread and the third by -spread.
+        StartCoroutine(FireBurst(0, 0));
+        StartCoroutine(FireBurst(delay, spread));
+        StartCoroutine(FireBurst(delay * 2, -spread));
         if (playSnd) PlaySndFX();
 
         if (particle) {
@@ -137,19 +142,19 @@
 
     public override void Fire(Vector2 pos, Vector2 dir) {
         // base.Fire shoots one bullet at pos and dir and plays the sound; the two follow-ups come
-        // from _bulletSpawnPoint instead.
+        // from _bulletSpawnPoint instead, turned by +spread and -spread.
         base.Fire(pos, dir);
-        StartCoroutine(FireBurst(delay));
-        StartCoroutine(FireBurst(delay * 2));
+        StartCoroutine(FireBurst(delay, spread));
+        StartCoroutine(FireBurst(delay * 2, -spread));
     }
 
-    IEnumerator FireBurst(float time) {
+    IEnumerator FireBurst(float time, float angle) {
         yield return new WaitForSeconds(time);
         GameObject go = GameObjectPool.instance.GetPrefab("Common", prefabName, false);
         // Spawn point values are read when each bullet leaves, so later bullets follow the
-        // turret's current aim.
+        // turret's current aim, turned by angle degrees about the spawn point's z axis.
         Vector3 p = _bulletSpawnPoint.position;
-        Quaternion q = _bulletSpawnPoint.rotation;
+        Quaternion q = _bulletSpawnPoint.rotation * Quaternion.Euler(0, 0, angle);
 
         go.transform.position = p;
         go.transform.rotation = q;
